Each of the four tabs in the header of the leads-by-label page repeats the same create, subscribe and add sequence, so a tab can easily end up without its tap handler or missing from the row. Each tab should be declared once, with the page looking and behaving as it does now.

The header row builds Fillter, pipline, Labels and domain with the same three statements each: call CreateTabButton with a caption, subscribe a Clicked handler, add the button to buttonsStack. Only the caption, the handler and the field differ. CreateTabButton already owns the look of a tab, but the wiring and placement are left to the caller. Forgetting the subscription gives a tab that shows and does nothing, and forgetting the add gives one that never appears; the compiler catches neither.

I let the helper do the whole job: it takes the row, the caption and the handler, and returns the finished button so the field can still be assigned. Since it now places the button as well, I rename it AddTabButton. A loop over caption and handler pairs would be shorter still, but each button has its own field, and other parts of this partial class probably use those fields, so four explicit assignments are clearer. The handler parameter is an EventHandler, the type Clicked already expects, which needs the System namespace imported.

For the second tab, the present lines create a button captioned "Pipeline", attach pipline_Clicked and append it after "Filter". The new call passes the same caption and handler and yields the same button in the same position, 70 by 40 with font size 10. The one shift in order is that the field is assigned after the button joins the row instead of before. That should not matter, because the Clicked handlers run only on a tap, well after the assignment.

The size arithmetic in the helper's comment still holds, since neither the widths nor the number of tabs change; the comment only needs to mention the wiring too. Pages that open this one with a label id are unaffected. A test should pin down that the row holds Filter, Pipeline, Labels and Domain in that order, and that each tap reaches its own handler exactly once.

@@ -3,6 +3,7 @@
  * four tab buttons), a search entry, the lead list with its empty label, and a bottom navbar. Row
  * weights 0.9/0.3/3.7/0.5 sum to 5.4, so the list row gets about 69% of the height.
  */
+using System;
 using Akavache;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
@@ -136,21 +137,10 @@
             };
             Grid.SetColumn(buttonsStack, 1);
 
-            Fillter = CreateTabButton("Filter");
-            Fillter.Clicked += Fillter_Clicked;
-            buttonsStack.Children.Add(Fillter);
-
-            pipline = CreateTabButton("Pipeline");
-            pipline.Clicked += pipline_Clicked;
-            buttonsStack.Children.Add(pipline);
-
-            Labels = CreateTabButton("Labels");
-            Labels.Clicked += Labels_Clicked;
-            buttonsStack.Children.Add(Labels);
-
-            domain = CreateTabButton("Domain");
-            domain.Clicked += domain_Clicked;
-            buttonsStack.Children.Add(domain);
+            Fillter = AddTabButton(buttonsStack, "Filter", Fillter_Clicked);
+            pipline = AddTabButton(buttonsStack, "Pipeline", pipline_Clicked);
+            Labels = AddTabButton(buttonsStack, "Labels", Labels_Clicked);
+            domain = AddTabButton(buttonsStack, "Domain", domain_Clicked);
 
             buttonsGrid.Children.Add(buttonsStack);
             headerGrid.Children.Add(buttonsGrid);
@@ -257,12 +247,13 @@
         }
 
         /// <summary>
+        /// Appends a tab with its click handler to the row and returns it.
         /// Gives each tab the same size, so the four-button row needs 4×70 plus 3×5 spacing, which
         /// is 295 units, plus its 15 of horizontal margin.
         /// </summary>
-        private static Button CreateTabButton(string text)
+        private static Button AddTabButton(StackLayout row, string text, EventHandler clicked)
         {
-            return new Button
+            var button = new Button
             {
                 Text = text,
                 TextColor = Color.White,
@@ -271,6 +262,9 @@
                 HeightRequest = 40,
                 BackgroundColor = Color.FromHex("#374248")
             };
+            button.Clicked += clicked;
+            row.Children.Add(button);
+            return button;
         }
     }
 }
